Several of the route-form tests promise more in their comments than they check. The info inicial test says nothing reaches the server while the fleet alert is pending. The plate test says an invalid plate leaves RESPONSABLE unchanged. The fuel test says each field check blocks the save. The remittance test says the other route's line never reaches the screen. None of these is asserted, so a form could send a half-filled record, or show the wrong route's cylinders, and still pass. The corrective maintenance form also has no case for saving without a unit. All of these should be pinned down.

Each test in this class seeds the local store and the server, drives the simulated phone, then checks what landed in the server tables. The final assertions are exact, and they use Single() or full-row equality. The intermediate steps are weaker. In several places a comment states a guarantee that no assertion backs, so a regression in exactly that behaviour would pass.

The first gap is in the info inicial test. The comment before the first "tap Siguiente" says nothing is checked on the server until the fleet alert is answered and a unit is chosen. The only assertions after that tap are the alert text in the log, and later the Single() row. Single() does catch a form that sends twice. It cannot catch a form that sends a row with no unit first and then fails on the second tap, or that sends nothing the first time for the wrong reason. I plan to assert, right after answering OK, that a SELECT on ZenletixApp_Info_Inicial_Cilindros_Granel returns no rows. The table is emptied at the start of the test, so an empty result at that point means the blocked tap sent nothing.

The plate assignment test has the same weakness. Its comment says an unknown plate must give the invalid-plate alert and leave RESPONSABLE unchanged. Only the alert is checked. The end assertion reads RESPONSABLE for QQQ111 after the valid assignment, so a form that wrote the cedula to the wrong row on the failed attempt would not be noticed. The row is inserted with RESPONSABLE set to '' and no other row exists. Reading the QQQ111 row back straight after the failed attempt should therefore give "" today, and "101110111" only after the real assignment. I will compare against the empty string, because that is the literal the INSERT uses.

The fuel supply test has three blocked saves: driver, fleet, then quantity. Its comment says each one blocks the save until the alert is answered. I plan to assert after each answered alert that ZenletixApp_Suministro_Combustible_Unidades is still empty, and to reword the comment so it says nothing reaches the server. I am repeating the same Assert.Empty call three times instead of writing a local helper. The file nowhere names the type that Harness.Start returns, and a helper that only wraps one line would not make the test clearer. The ordering matters here. The second blocked save already has a driver and a route, and the third has a unit and a provider, so a form that validated only the driver would send a row at the second step. The new assertion would catch that where the current test would not.

In the remittance test, the seed inserts an R1 row with 40 and an R2 row with 99. The comment says the R2 row must never reach the screen or the sent remittance. The sent part is covered, because the final Assert.Equal lists every header and detail row, so a 99 line there would fail. The screen part is not covered. A refresh that loaded every route's list would still show the 40 line, and the Contains check would pass. I will add an Assert.DoesNotContain for the same formatted line with 99 in place of 40, checked right after the refresh. That shape mirrors the existing Contains string exactly, "Tipo Cilindros: Gas LP | Capacidad: Q25 | Status: Lleno | 99", so the check cannot pass just because of a formatting difference. I also extend the comment to say the R2 line does not appear.

The maintenance form is one of the route forms with a fleet combo that has no negative case. Info inicial and fuel supply both answer a missing unit with "alert Alert: Seleccionar Flota". The maintenance form most probably shares that check, since it uses the same ComboFlota and the sent row carries ID_FLOTA. I plan a new fact with the same seed as the happy-path maintenance test. It fills kilometres, route, trabajo and comment but picks no unit, so the unit is the only thing missing. It then expects the fleet alert in the log and an empty ZenletixApp_TRABAJOS_REALIZAR after answering OK. To read alerts, this test needs Harness.Start(log) with a StringWriter rather than the parameterless Start the happy path uses. If the form's real message turns out to differ, that is worth learning, and the assertion text is the only line to adjust.

Here is how the new lines behave on two examples. In the fuel test today, the save with only "Luis Solís" and "R1" typed is checked only for the "Seleccionar Flota" text in the log. A form that sent a row with an empty Nplaca and then also raised the alert would pass, and the final Single() would then fail with a confusing "more than one element" message, far from the cause. With the new assertion, the failure points at the exact step. In the plate test, a form that wrongly stamped "101110111" onto QQQ111 during the NOEXISTE attempt passes today, because the end value is the same. With the new check it fails, because the read right after the failed attempt gives "101110111" instead of "".

There are a few edge cases. Assert.Empty needs the result of Harness.Sql to be enumerable. The existing code calls Single() on it and compares it element-wise against an array of object arrays, so that holds. SELECT * is used for emptiness because no column values matter there. Every table I query is cleared in its own test's setup, so leftover rows from other tests cannot make an Empty check fail. The new maintenance fact clears its table the same way.

Nothing outside this class changes. No fixture, Harness call or expected value in the existing tests is altered. Every current assertion stays as it is, and the new ones only add earlier or stricter checks on the same runs. The file-level comment already describes answering each alert before the next step and querying the server tables, and the new checks fit that description, so it can stay as written.

@@ -47,6 +47,8 @@
             phone.Do("tap Siguiente");
             Assert.Contains("alert Alert: Seleccionar Flota", log.ToString());
             phone.Do("answer OK");
+            // The blocked tap must not have sent a row without a unit.
+            Assert.Empty(Harness.Sql("TOMZAPP", "SELECT * FROM ZenletixApp_Info_Inicial_Cilindros_Granel"));
             phone.Do("pick ComboFlota U-7");
             phone.Do("tap Siguiente");
 
@@ -79,6 +81,8 @@
             phone.Do("tap Asignar");
             Assert.Contains("alert Alert: Número de placa invalida", log.ToString());
             phone.Do("answer OK");
+            // The failed attempt must not have written the cedula to the real unit either.
+            Assert.Equal("", Harness.Sql("TOMZAPP", "SELECT RESPONSABLE FROM ZenletixApp_FLOTA WHERE PLACA = 'QQQ111'").Single()[0]);
             phone.Do("type TxtBuscarFlota QQQ111");
             phone.Do("tap Asignar");
             phone.Do("answer OK");
@@ -141,6 +145,30 @@
         }
 
         [Fact]
+        public void MaintenanceRequestWithoutAUnitRaisesTheFleetAlertAndSendsNothing()
+        {
+            Harness.LogIn();
+            Harness.Replace(Unidad7);
+            Harness.Replace(RutaNorte);
+            Harness.Replace(new Cls_Tipo_Trabajo { CODIGO = 1, NOMBRE = "Frenos", DESCRIPCION = "Cambio de frenos" });
+            Harness.Sql("TOMZAPP", "DELETE FROM ZenletixApp_TRABAJOS_REALIZAR");
+            var log = new StringWriter();
+            using var phone = Harness.Start(log);
+            phone.Do("menu Mantenimiento correctivo");
+            phone.Do("type TxtKilometraje 120500");
+            phone.Do("pick ComboRuta Ruta Norte");
+            phone.Do("pick Combotrabajo Cambio de frenos");
+            phone.Do("type TxtComentario Chillan al frenar");
+            // Every other field is filled, so the only thing missing is the unit, and the save
+            // must stop at the same fleet alert the other forms raise.
+            phone.Do("tap save.png");
+            Assert.Contains("alert Alert: Seleccionar Flota", log.ToString());
+            phone.Do("answer OK");
+
+            Assert.Empty(Harness.Sql("TOMZAPP", "SELECT * FROM ZenletixApp_TRABAJOS_REALIZAR"));
+        }
+
+        [Fact]
         public void FuelSupplyChecksItsFieldsThenIsSavedAndSent()
         {
             Harness.LogIn();
@@ -152,21 +180,25 @@
             using var phone = Harness.Start(log);
             phone.Do("menu SUMINISTRO COMBUSTIBLE");
             // "type TxtChofer" with no text leaves the driver empty. The checks fire in the order
-            // driver, fleet, quantity, and each one blocks the save until its alert is answered.
+            // driver, fleet, quantity, and each one blocks the save until its alert is answered,
+            // so nothing reaches the server table before the last save.
             phone.Do("type TxtChofer");
             phone.Do("tap save.png");
             Assert.Contains("alert Alert: Debe ingresar al Chofer.", log.ToString());
             phone.Do("answer OK");
+            Assert.Empty(Harness.Sql("TOMZAPP", "SELECT * FROM ZenletixApp_Suministro_Combustible_Unidades"));
             phone.Do("type TxtChofer Luis Solís");
             phone.Do("type TxtRuta R1");
             phone.Do("tap save.png");
             Assert.Contains("alert Alert: Seleccionar Flota", log.ToString());
             phone.Do("answer OK");
+            Assert.Empty(Harness.Sql("TOMZAPP", "SELECT * FROM ZenletixApp_Suministro_Combustible_Unidades"));
             phone.Do("pick ComboFlota U-7");
             phone.Do("pick ComboProveedor Gasolinera Uno");
             phone.Do("tap save.png");
             Assert.Contains("alert Alert: Debe ingresar una cantidad valida.", log.ToString());
             phone.Do("answer OK");
+            Assert.Empty(Harness.Sql("TOMZAPP", "SELECT * FROM ZenletixApp_Suministro_Combustible_Unidades"));
             phone.Do("type TxtCantidadLitros 80.5");
             phone.Do("pick ComboTipoCombustible Diésel");
             phone.Do("type TxtKilometraje 98000");
@@ -200,10 +232,12 @@
             phone.Do("pick ComboRuta Ruta Norte");
             phone.Do("pick EntradaSalida Salida");
             // Refreshing with Salida selected and answering si loads the route's list from the
-            // server, so the R1 line appears before any line is added by hand.
+            // server, so the R1 line appears before any line is added by hand and the R2 line
+            // does not appear at all.
             phone.Do("tap refrescar.png");
             phone.Do("answer si");
             Assert.Contains("Tipo Cilindros: Gas LP | Capacidad: Q25 | Status: Lleno | 40", phone.Screen());
+            Assert.DoesNotContain("Tipo Cilindros: Gas LP | Capacidad: Q25 | Status: Lleno | 99", phone.Screen());
             phone.Do("tap Agregar");
             phone.Do("pick pickerTipo Gas LP");
             phone.Do("pick pickerCapacidad Q25");
